BudgetPositionData offers a PropertyChanged event, yet assigning one of its properties never raises it. A listener attached to a position only learns of a new Description or ProjectId if the assigning code remembers to report it separately.

Assigning a property should notify listeners of that property, and of the key, id object or display text that follows from it, and only when the value differs. Bulk filling through Update or Deserialize should stay silent as today, with RaiseChanges reporting afterwards. Assigned values must always be kept exactly, and the binary layout must not change.

The twenty data properties are plain auto-properties today. An auto-property setter writes its hidden field and does nothing else, so the change event this class declares has no connection to the data it is supposed to describe. RaisePropertyChangedEvent works, and there is a protected hook for single property changes, but no property setter reaches either of them. The whole burden sits on whoever does the assigning.

The BudgetPosition entity shows how that burden is carried now: its setters compare, write into the data object and then call a SetPropertyChanged of their own. That serves listeners on the entity. It does nothing for listeners on the data object itself, and code that assigns directly, such as the base cache setting CostTypeId to null on an item, passes those listeners by.

The cure belongs in the setters, because that is the one point every single assignment goes through. It means giving each property an explicit field, since an auto-property leaves nowhere to put the comparison. I group the fields by type to keep the declaration short, and I route every setter through one small generic method, SetValue, so the rule for what counts as a change is stated once and not twenty times.

I report through SetPropertyChanged and not directly through RaisePropertyChangedEvent. The comment on that hook says subclasses can override it to change how a single property change is reported, and a setter is exactly such a single change. Going around it would leave the hook as disconnected as it is now.

Three members are derived and have no setter: MyId and Key follow from Id, and Text follows from Description. A tree or list showing Text would still be stale if only Description were announced, since a binding matches on the name it is bound to. So SetValue returns whether it reported something, and the Id and Description setters use that to announce the dependent names as well. The other eighteen need only their own name.

Take a position with ProjectId 7 and one handler attached. Assigning 8 today stores 8 and the handler is not called. With the new setter it stores 8 and the handler is called once with "ProjectId"; assigning 8 again calls nothing. If Description is null and becomes "Site setup", today there is again silence, whereas afterwards the handler receives "Description" and then "Text". A new Id gives "Id", "MyId" and "Key", in that order.

The comparison has a trap. The usual pattern returns early when the old and new values are equal and skips the store. For DateTime, equality looks at the ticks and ignores the Kind; for decimal, 10.5 and 10.50 are equal although their scale differs. Under the present setters the assigned value always lands. With an early return, a CreateDate of noon on 1 March 2024 marked unspecified could not be replaced by the same moment marked UTC, and the binary form written later would probably differ from what it would be today.

So SetValue works out whether the value differs, stores it regardless, and only then decides about reporting. For the noon example the new Kind is kept and no event follows, because by the type's own equality nothing changed. The same goes for 10.5 replaced by 10.50. That keeps what a reader of the property gets identical to today in every case and confines the new behaviour to the event.

Update and Deserialize need separate thought, because both fill the record through these same setters. Left alone, they would start firing an event per differing property while the record is half old and half new. A handler for Id could read a Description that still belongs to the previous content. The comment above Update also promises that nothing is raised there and that RaiseChanges has to follow, so code that keeps to it would get a series of partial notifications and then the general one.

One option is to make both methods write the fields directly. That would rewrite every line in two long bodies, and a later line written with the property name out of habit would quietly break the silence. I prefer a flag, isSilent, which SetValue checks after storing. The public methods set it, run the existing body under a private name, and clear it in a finally block. The bodies themselves keep their assignments and their order, which matters most for the reader, whose sequence is the stored layout.

The finally is not decoration. Update with a null item throws a NullReferenceException at its first assignment, and Deserialize can throw on a truncated stream, as its comment explains. Without it the instance would stay mute for the rest of its life after one failed call. With it the same exception reaches the caller and the next ordinary assignment notifies again. Since no handler runs while the flag is set, a handler cannot start a nested Update in that span, so a plain bool is enough and no counter is needed. The flag is no more thread-safe than the properties are.

I considered gathering the changed names during Update and raising them at the end. It is more precise, but callers that already follow with RaiseChanges would then notify twice, and it changes a contract the comment states outright. Keeping the bulk paths silent is the smaller promise. I add a sentence to the comments on Deserialize and RaiseChanges so the rule can be found from either end, and bring the opening description of the class into line.

For existing callers the visible difference is limited to handlers attached to the data object. Names, types and accessors of the properties stay as they are, so object initialisers, the entity's wrappers and the cache's assignments compile as before. Without a handler, RaisePropertyChangedEvent does nothing, so the extra cost is a comparison and a call. What still has to be checked is whether anything subscribes to the data object and also reports the same change itself; such a place would probably refresh twice, which is harmless but worth tidying.

A test should record the names received by a handler. It should pin the single name for an ordinary property such as ProjectId, the dependent names for Id and Description, and silence on an equal value. It should assign CreateDate with the same ticks and another Kind and check that the Kind is kept without an event. It should check that Update raises nothing and that RaiseChanges then raises the one empty name. Finally, after Update with null has thrown, a plain assignment must still notify. A round trip through Serialize and Deserialize with a handler attached covers the remaining silent path.

@@ -4,8 +4,9 @@
  * Clone, Update and Equals each walk the same twenty properties, so a new property has to be added
  * to all three. Serialize and Deserialize define a positional binary layout in which each nullable
  * value, and two of the three strings, is preceded by a presence flag, and the two methods must
- * stay in the same order. Standard .NET serialization is handed to BinarySerializable, and the
- * change events let listeners be notified.
+ * stay in the same order. Standard .NET serialization is handed to BinarySerializable. Assigning a
+ * property reports the change to listeners, while Update and Deserialize stay silent and leave the
+ * report to RaiseChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,53 @@
 			return result;
 		}
 
-		public System.Guid Id { get; set; }
-		public int ProjectId { get; set; }
-		public System.Guid TaskId { get; set; }
-		public System.Guid BudgetClassId { get; set; }
-		public bool IsIncome { get; set; }
-		public string Description { get; set; }
-		public decimal? FixAmount { get; set; }
-		public string InvoiceText { get; set; }
-		public System.Guid? CostUnitId { get; set; }
-		public System.Guid? CostCentreId { get; set; }
-		public System.Guid? CostTypeId { get; set; }
-		public System.Guid? CostAccountId { get; set; }
-		public bool IsPeriod { get; set; }
-		public bool IsRate { get; set; }
-		public bool IsAdvance { get; set; }
-		public string PeriodInvervalUnit { get; set; }
-		public int? PeriodIntervalCount { get; set; }
-		public int? PeriodCount { get; set; }
-		public System.DateTime CreateDate { get; set; }
-		public int? OrderNumber { get; set; }
+		private System.Guid id, taskId, budgetClassId;
+		private int projectId;
+		private bool isIncome, isPeriod, isRate, isAdvance;
+		private string description, invoiceText, periodInvervalUnit;
+		private decimal? fixAmount;
+		private System.Guid? costUnitId, costCentreId, costTypeId, costAccountId;
+		private int? periodIntervalCount, periodCount, orderNumber;
+		private System.DateTime createDate;
+		// True while Update or Deserialize fills the record, so that no listener is called while
+		// old and new values are mixed.
+		private bool isSilent;
+
+		public System.Guid Id
+		{
+			get => this.id;
+			set
+			{
+				// MyId and Key are computed from Id.
+				if (!SetValue(ref this.id, value, nameof(Id))) return;
+				SetPropertyChanged(nameof(MyId));
+				SetPropertyChanged(nameof(Key));
+			}
+		}
+		public int ProjectId { get => this.projectId; set => SetValue(ref this.projectId, value, nameof(ProjectId)); }
+		public System.Guid TaskId { get => this.taskId; set => SetValue(ref this.taskId, value, nameof(TaskId)); }
+		public System.Guid BudgetClassId { get => this.budgetClassId; set => SetValue(ref this.budgetClassId, value, nameof(BudgetClassId)); }
+		public bool IsIncome { get => this.isIncome; set => SetValue(ref this.isIncome, value, nameof(IsIncome)); }
+		public string Description
+		{
+			get => this.description;
+			// Text is computed from Description.
+			set { if (SetValue(ref this.description, value, nameof(Description))) SetPropertyChanged(nameof(Text)); }
+		}
+		public decimal? FixAmount { get => this.fixAmount; set => SetValue(ref this.fixAmount, value, nameof(FixAmount)); }
+		public string InvoiceText { get => this.invoiceText; set => SetValue(ref this.invoiceText, value, nameof(InvoiceText)); }
+		public System.Guid? CostUnitId { get => this.costUnitId; set => SetValue(ref this.costUnitId, value, nameof(CostUnitId)); }
+		public System.Guid? CostCentreId { get => this.costCentreId; set => SetValue(ref this.costCentreId, value, nameof(CostCentreId)); }
+		public System.Guid? CostTypeId { get => this.costTypeId; set => SetValue(ref this.costTypeId, value, nameof(CostTypeId)); }
+		public System.Guid? CostAccountId { get => this.costAccountId; set => SetValue(ref this.costAccountId, value, nameof(CostAccountId)); }
+		public bool IsPeriod { get => this.isPeriod; set => SetValue(ref this.isPeriod, value, nameof(IsPeriod)); }
+		public bool IsRate { get => this.isRate; set => SetValue(ref this.isRate, value, nameof(IsRate)); }
+		public bool IsAdvance { get => this.isAdvance; set => SetValue(ref this.isAdvance, value, nameof(IsAdvance)); }
+		public string PeriodInvervalUnit { get => this.periodInvervalUnit; set => SetValue(ref this.periodInvervalUnit, value, nameof(PeriodInvervalUnit)); }
+		public int? PeriodIntervalCount { get => this.periodIntervalCount; set => SetValue(ref this.periodIntervalCount, value, nameof(PeriodIntervalCount)); }
+		public int? PeriodCount { get => this.periodCount; set => SetValue(ref this.periodCount, value, nameof(PeriodCount)); }
+		public System.DateTime CreateDate { get => this.createDate; set => SetValue(ref this.createDate, value, nameof(CreateDate)); }
+		public int? OrderNumber { get => this.orderNumber; set => SetValue(ref this.orderNumber, value, nameof(OrderNumber)); }
 
 		#region Class Basics
 
@@ -174,6 +202,12 @@
 		/// </summary>
 		public virtual void Update(BudgetPositionData item)
 		{
+			this.isSilent = true;
+			try { CopyFrom(item); }
+			finally { this.isSilent = false; }
+		}
+		private void CopyFrom(BudgetPositionData item)
+		{
 			this.Id = item.Id;
 			this.ProjectId = item.ProjectId;
 			this.TaskId = item.TaskId;
@@ -203,9 +237,15 @@
 		/// Reads fields in exactly the order Serialize writes them, and a flag byte decides whether
 		/// a nullable value follows. A truncated stream makes BinaryReader throw
 		/// EndOfStreamException, or makes ReadBytes return fewer than 16 bytes, which the Guid
-		/// constructor rejects.
+		/// constructor rejects. As with Update, no PropertyChanged is raised here.
 		/// </summary>
 		public virtual void Deserialize(System.IO.BinaryReader reader)
+		{
+			this.isSilent = true;
+			try { ReadFields(reader); }
+			finally { this.isSilent = false; }
+		}
+		private void ReadFields(System.IO.BinaryReader reader)
 		{
 			this.Id = new System.Guid(reader.ReadBytes(16));
 			this.ProjectId = reader.ReadInt32();
@@ -285,6 +325,20 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		/// <summary>
+		/// Stores the value and reports the property if the value differs from the old one. The
+		/// result is true only when the change was reported.
+		/// </summary>
+		private bool SetValue<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			// Equal values are stored too: DateTime equality ignores the Kind and decimal equality
+			// ignores the scale, and neither may get lost.
+			field = value;
+			if (!changed || this.isSilent) return false;
+			SetPropertyChanged(propertyName);
+			return true;
+		}
+		/// <summary>
 		/// A protected hook that subclasses can override to change how a single property change is
 		/// reported.
 		/// </summary>
@@ -294,7 +348,7 @@
 		}
 		/// <summary>
 		/// By INotifyPropertyChanged convention, an empty property name signals that all properties
-		/// may have changed.
+		/// may have changed. Call this after Update or Deserialize, which report nothing themselves.
 		/// </summary>
 		public void RaiseChanges()
 		{
